The goal gate never tells the player how long the ball still has to stay inside. The `timecountdownText` label is declared but never written, so a player cannot see the hold running or being reset. The one-second hold is also a literal repeated in several places, so a level that wants a longer or shorter hold cannot have one.

The hold length should be settable per gate in the inspector, defaulting to today's one second. The remaining time should appear on the countdown label while a ball is held, and the label should show the full length again whenever the hold resets.

Today the hold works like this. `OnTriggerEnter2D` sets `holding` to 1 when a ball enters. `Update` then subtracts `Time.deltaTime` from `timecountdown` each frame. When that value reaches zero or below, the hold counts as complete and `holding` drops back to 0. If `count > 3` at that moment, the level is won. `OnTriggerExit2D` cancels the hold. The length of the hold is the literal 1, and it is written in three places: the assignment in `Start`, the reset after a completed hold in `Update`, and the reset on exit.

Two things fall out of that. The first is that `timecountdownText` is a public `Text` that nothing ever assigns a value to. Whatever label a scene wires to it keeps its design-time text forever, so the player never sees the hold ticking down. The player also never sees it jump back when the ball bounces out. The second is that the hold length cannot vary per level. Changing it would mean editing three scattered literals and keeping them in step by hand.

I want to fix both with one piece of state. I will add a public `holdSeconds` field, defaulting to `1f`, so a designer can set it per gate in the inspector. The default keeps every existing scene behaving exactly as now. That includes the test setup that builds a gate for "Level1.2", enters four balls and waits 2 seconds before clicking through the level buttons. With a one-second hold that scenario still wins inside the wait.

Rather than writing `timecountdown = holdSeconds` in three places and then updating the label after each one, I will add a small `ResetCountdown` helper. It sets the countdown back to `holdSeconds` and refreshes the label. `Start`, the completed-hold branch in `Update` and `OnTriggerExit2D` all call it. That removes the duplication that caused the second problem, and it guarantees the label can never disagree with the value after a reset.

The per-frame display goes in a `SetCountdownText` method next to `SetCountText`, and it follows the same style. `SetCountText` writes a leading space and the number, and the new method does the same. The only difference is that it formats with one decimal, using `ToString ("0.0")`. A raw float string, like the one `timerText` gets, would flicker through long fractions every frame. A one-decimal countdown is what a player can actually read. `Update` calls `SetCountdownText` right after the decrement, so the label moves only while `holding == 1`.

There is an overshoot case. The last frame of a hold usually takes `timecountdown` slightly below zero, for example to -0.008. Formatting that directly could write " -0.0" to the label, though the win branch overwrites it later in the same `Update`. I clamp the displayed value with `Mathf.Max (0f, timecountdown)`. The internal value is left alone, so the `timecountdown <= 0` check behaves exactly as before.

The label has to stay optional. Existing scenes, and the harness that adds `Goal` to a bare object, may never have assigned `timecountdownText`. Today that costs nothing because the field is never touched. If `Start` suddenly wrote to it, those setups would throw on the first frame. So `SetCountdownText` returns early when the label is null. This is not a general defensive check; it keeps the new display from breaking gates that do not use it. `countText`, `timerText` and the rest keep their current handling.

Odd values of `holdSeconds` need a defined meaning. If it is zero or negative, the first `Update` with `holding == 1` finds `timecountdown <= 0` straight away and completes the hold on that frame, so the hold is effectively instant. The clamp means the label shows " 0.0" in that case rather than a negative number. I will document that on the field instead of rejecting the value, because an instant gate is a legitimate thing to want.

Here is one example. With the default `holdSeconds` of 1 at about 60 frames per second, a ball entering now makes the label count from " 1.0" down through roughly " 0.5" after 30 frames. About 60 frames in, the hold completes and the label shows " 1.0" again. Under the present code the label shows whatever text the scene gave it during all of that. Here is a second example. With `holdSeconds` set to 2.5 and the ball leaving after 1.2 seconds, the label reads about " 1.3" at the moment of exit and then resets to " 2.5". The ball must then sit a full 2.5 seconds after re-entering before `count > 3` is checked. Today the same sequence would be a one-second hold, and nothing would be shown.

Some behaviour stays as it is. `OnTriggerEnter2D` still only sets `holding` and `teleport`, lights `ligthdoor [0]` and bumps `count`, and its debug line still logs `timecountdown`. After a completed hold with `count` of 3 or less, `holding` stays 0 while the ball is still inside. The countdown therefore sits at the full length until the ball leaves and comes back, and the label reflects exactly that. The win path, the star logic and the PlayerPrefs keys are untouched. Once `Winfun` sets `Time.timeScale` to 0, `holding` is already 0, so the label simply stays at the reset value behind the Levelup panel.

Several comments have to follow the change. The header describes "one unbroken second", and the `timecountdown` summary says it is reset to 1. The example in `Update` talks about bringing 1 down to zero and putting it back to 1. All of these become statements about `holdSeconds` with its default of one. `timecountdownText` gets a summary saying what it shows and that it is optional.

A test should pin down a few things. With the default, the label reads " 1.0" after `Start`, falls below that while a ball is held, and returns to " 1.0" on exit and after a completed hold. A gate with a larger `holdSeconds` must not win before that many seconds of unbroken hold, even with four entries. A gate with no `timecountdownText` assigned must still reach the Levelup panel as it does now.

@@ -1,7 +1,8 @@
 /*
  * Tracks balls held in a goal gate and ends the level from that. A ball entering the trigger
- * raises count and sets holding; Update then counts timecountdown down. After one unbroken second
- * in the gate, with count above 3, Update unlocks the next level, awards stars and starts Winfun,
+ * raises count and sets holding; Update then counts timecountdown down and shows it in
+ * timecountdownText. After holdSeconds (one by default) unbroken seconds in the gate, with count
+ * above 3, Update unlocks the next level, awards stars and starts Winfun,
  * which shows the Levelup panel and freezes time. A ball leaving resets the hold and swaps the two
  * ligthdoor objects back. totalTime runs until AwardStars marks the level complete, and progress
  * is saved in PlayerPrefs under keys built from the scene name.
@@ -46,10 +47,20 @@
 	private int teleport = 0;
 
 	/// <summary>
-	/// Seconds a ball must stay in the gate. It is reset to 1 after each completed hold and on
-	/// every exit.
+	/// How long, in seconds, a ball must stay in the gate without leaving for the hold to count.
+	/// Set per level in the inspector; zero or less completes the hold on the first frame.
+	/// </summary>
+	public float holdSeconds = 1f;
+
+	/// <summary>
+	/// Seconds a ball must still stay in the gate. It is reset to holdSeconds at start, after each
+	/// completed hold and on every exit.
 	/// </summary>
 	private float timecountdown;
+	/// <summary>
+	/// Optional label showing the seconds left in the current hold, with one decimal. When no
+	/// ball is in the gate it shows the full holdSeconds.
+	/// </summary>
 	public Text timecountdownText;
 
 	/// <summary>
@@ -62,7 +73,7 @@
 	void Start ()
 	{
 		
-		timecountdown = 1;
+		ResetCountdown ();
 
 
 
@@ -99,15 +110,17 @@
 		if (holding==1) {
 
 			timecountdown -=Time.deltaTime;
-
-
-			// Example: at 60 frames per second, about 60 frames of deltaTime bring 1 down to zero;
-			// an exit in between puts it back to 1.
+			SetCountdownText ();
+
+
+			// Example: with holdSeconds at its default of 1 and 60 frames per second, about 60
+			// frames of deltaTime bring it down to zero; an exit in between puts it back to
+			// holdSeconds.
 			if (timecountdown <= 0) {
 				Debug.Log ("WINNNNNNNNNNNNNNNNNNNNNNNN++++");
 				teleport = 1;
 				holding=0;
-				timecountdown= 1;
+				ResetCountdown ();
 
 				// Only a fourth or later entry finishes the level. AwardStars is then reached with
 				// a count of at least 4, which falls in its three-star branch.
@@ -172,7 +185,7 @@
 
 			holding=0;
 			teleport =0;
-			timecountdown= 1;
+			ResetCountdown ();
 			ligthdoor [0].SetActive (false);
 			ligthdoor [1].SetActive (true);
 		}
@@ -182,6 +195,23 @@
 	void SetCountText()
 	{
 		countText.text = " " + count.ToString ();
+	}
+
+	// Puts the hold back to its full length and shows that on timecountdownText.
+	void ResetCountdown()
+	{
+		timecountdown = holdSeconds;
+		SetCountdownText ();
+	}
+
+	void SetCountdownText()
+	{
+		// The label is optional, so a gate without one still works.
+		if (timecountdownText == null) {
+			return;
+		}
+		// Never shows a negative value when the last frame overshoots zero.
+		timecountdownText.text = " " + Mathf.Max (0f, timecountdown).ToString ("0.0");
 	}
 
 
